When writing a registry backup fails partway, for example on a full disk, the failure is mistaken for a file name that is already in use. Truncated .reg files pile up, and the caller is told there was nothing to back up. A backup that cannot be written in full, or that finds no free file name, should fail with an error and not leave a partial file behind.

The loop that picks a file name opens the file with CreateNew and writes the text inside one try block. Its handler catches any IOException as long as File.Exists(path) is true, and treats that as the name being taken. That holds when the open throws because an older file is there. It doesn't hold when the open succeeds and the write or the closing flush throws, because by then the file exists only because this code just created it. The filter can't tell the two apart, so a failed write moves on to the next number.

Take a name and stamp that give "App registry backup 2024-05-01 101500.reg" on a disk where files can still be created but their contents don't fit. Today the first attempt leaves a truncated file, then "(2)" does the same, and so on up to "(99)", after which the method returns null. The comment on Write says null means none of the keys could be read, so the caller gets a wrong explanation along with as many as 99 damaged files. With the new lines, the first attempt fails, its file is deleted and the IOException reaches the caller. If that first name belongs to an earlier backup, the open throws, the loop continues and the text goes to "(2)", exactly as it does now.

I separate the two steps so that only the open can mean "taken". I could keep the single try and set a flag once the stream is open, but then the filter would have to read the flag as well, and the cleanup would still need its own handler. Two small try blocks state the distinction directly. The cleanup catches everything and rethrows, since a partial .reg file is unwanted whatever the cause: it could be imported later as though it were complete. The writer is disposed before the handler runs, so the handle is closed by the time of the delete. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the original write error is the one worth reporting.

Running out of numbers has the same problem on a smaller scale: the text is ready, yet the result is null. I make that an IOException naming the base file name and the folder, and I extend the comment on Write to say that it throws. Errors other than a taken name could already escape from the open, so exceptions from this path aren't new in kind. The uninstaller calls Write inside a try, which probably handles this, though which exception types it catches still has to be checked.

A test should pre-create the first name and expect the "(2)" file with the old one untouched. It should also occupy all 99 names for a stamp and expect an IOException. A mid-write failure is harder to provoke without a small volume, but the thing to pin down there is that the error surfaces and no new file remains.

@@ -58,7 +58,8 @@
         out uint type, byte[]? data, ref uint size);
 
     /// Writes the given HKCU keys to a new .reg file in the folder. Returns null when
-    /// none of them could be read, so nothing is written.
+    /// none of them could be read, so nothing is written. Throws when there is something
+    /// to back up but the file cannot be written in full; no partial file is kept.
     public static string? Write(IEnumerable<string> keys, string folder, string name = "Crumbs registry backup")
     {
         var text = Text(keys, out var  written);
@@ -99,19 +100,29 @@
         for (var i = 1; i < 100; i++)
         {
             var path = Path.Combine(folder, i == 1 ? safe + " " + stamp + ".reg" : $"{safe} {stamp} ({i}).reg");
+            FileStream fs;
+            // Only the open can mean "taken": CreateNew over an existing name throws. Once it has
+            // succeeded the file is ours, and a later failure is a real one.
+            try { fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
+            catch (IOException) when (File.Exists(path)) { continue; /* taken, try the next number */ }
             try
             {
-                // Open and write in one call; CreateNew over an existing name throws.
-                using var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 // UTF-16 little-endian with a byte-order mark, which "Version 5.00" .reg files
                 // use.
                 using var w = new StreamWriter(fs, new UnicodeEncoding(false, true));
                 w.Write(text);
-                return path;
-            }
-            catch (IOException) when (File.Exists(path)) { /* taken, try the next number */ }
-        }
-        return null;
+            }
+            catch
+            {
+                // A truncated backup could be imported as if it were whole, so it is removed.
+                // The write error is the one to report, even if the removal fails too.
+                try { File.Delete(path); }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
+            return path;
+        }
+        throw new IOException($"No free file name left for \"{safe} {stamp}.reg\" in \"{folder}\".");
     }
 
     internal static string Text(IEnumerable<string> keys, out int written)
